The keyframe switch shows whether a parameter is keyframed only by the colour of a diamond character. That is hard to read for anyone who does not tell orange from gray easily, and it is lost when the switch cannot be used, for example while the media is offline. The character's look also depends on the font. A keyframed parameter should show a solid diamond and a held one a hollow diamond, in the same orange and gray, faded but still distinct when unusable, and sized with the button. Assistive tools should get the name "Keyframe" instead of a symbol. Switching must work as before.

The switch is a CheckBox with a flat button look whose caption is the single character U+25C6. Keyframed and held are told apart by setting ForeColor to Color.Orange or Color.Gray, once in SetChecked when the service's state is shown and once in keyframeCheck_CheckedChanged after a click. The shape is the same in both states, so everything the glyph says rests on that one colour. The checked button background may shift a little too, but that is a weak hint on a control this small.

The colour stops helping when it is needed most. The check box starts with Enabled set to false, and OnEnabledChanged keeps it disabled unless there is a service and any linked media property is online. A disabled flat button paints its caption in the platform's disabled colour and not in ForeColor. So a keyframed parameter whose media goes offline shows a grayed diamond, and a held parameter shows the same grayed diamond. The Checked value is still right; the glyph just no longer expresses it.

The caption brings a second weakness. U+25C6 is drawn with whatever font the control inherits, or with a fallback font if that one lacks the character, so its size and vertical position are not something this code decides. It is also the only name the control offers to assistive tools, and a geometric symbol says nothing about keyframes.

The smallest remedy would be a second character, a hollow diamond, for the held state. I decide against it. The two characters can differ in size or come from different fonts, the disabled colour would still be the platform's choice, and the accessible name would then be two symbols instead of one. It would repair the colour problem and leave the others standing.

Images for each state are the other obvious route. They need several bitmaps, they blur when the button is scaled, and a disabled button turns its image gray by itself, which flattens the orange again. Drawing a four-point polygon is less work than either keeping such images or fighting that graying, and it stays sharp at any size.

So I leave the caption empty and draw the diamond in the check box's Paint event. The flat button paints its own background and hover look first and raises Paint afterwards, so the glyph lands on top and the button keeps behaving as a button. I see no need to subclass CheckBox, because the drawing depends only on Checked, Enabled and the client rectangle, and all three are readable from the handler.

Shape carries the state and colour supports it. Checked fills the polygon with orange, unchecked strokes it with gray. When the switch is disabled, the same colour is used with an alpha of 110, so it fades towards whatever lies behind it. I use alpha rather than a fixed pale colour because the background belongs to the host control and may well be dark, where a pale tint would look brighter instead of dimmer.

An example for the disabled case: a keyframed parameter, media offline, on a white background. Under the present lines ForeColor is orange but the caption comes out in the disabled gray, just as it does for a held parameter. Under the new lines the keyframed one is a solid diamond of roughly (255, 216, 145), and the held one is a hollow diamond of roughly (200, 200, 200). Even in a black and white screenshot the two can be told apart, since one has an empty centre.

The geometry follows the client area. The button is created at 22 by 22, and the diamond takes half of the shorter side, so it is 11 wide with its left corner at 5.5 and its centre at 11. The outline is an eighth of the width, 1.375 here, and never thinner than 1. If the button is scaled to 33 by 33 the diamond becomes 16.5 wide with no further code. On a button that is not square, the shorter side decides and the glyph stays centred.

A stroke straddles the line it follows, so a hollow diamond drawn on the same points would stick out beyond the solid one and the glyph would seem to grow when a parameter becomes held. At a right-angled corner the tip reaches out by the line width divided by the square root of two, which is about 0.97 in the 22 pixel case. I shrink the outline's bounds by that amount on each side, so both shapes end at the same corners. An empty client rectangle gives an empty glyph, and the handler returns before it creates a pen or brush.

Repainting needs some thought once ForeColor is no longer touched, because assigning a new ForeColor also invalidated the control. In SetChecked I assign Checked and invalidate only when the value differs. The composite controls that host this gadget call its Update themselves, possibly often, and an unconditional Invalidate would repaint for nothing whenever the service's modify count moved but the state is unchanged. DisableNotifyCount still surrounds the assignment, so showing the service's state does not write back to it. A change of Enabled repaints a button without help from this code.

In the click handler only the colour line gives way to an Invalidate. The service still receives TimeInvariant as the opposite of Checked, and LastModifyCount is still taken from the service directly afterwards, so the next Update does not treat the user's own click as a foreign change. I keep that order as it is, since the glyph has no part in it.

For callers nothing changes in how the gadget is used. The hosting controls assign InstantEditorService and MediaProperty and call Update, and none of that is affected. What a user can notice is the drawn glyph, the hollow form for a held value, and the faded but distinct look while disabled. A screen reader now gets "Keyframe" as the name, while the checked state still comes from the check box itself. The paint handler saves the smoothing mode and restores it, so any later painting on the same Graphics object is not influenced.

A test can draw the gadget's check box to a bitmap with DrawToBitmap and look at the centre pixel. Keyframed and enabled should give orange there, and held should give the button's background. Both should still differ from each other after the control is disabled, which is the case that fails today. It is also worth pinning down that a click flips TimeInvariant exactly once and that showing the service's state never sets it. The exact alpha is a matter of taste, and I would not fix it in a test.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using melveLia.MedullaClr.MediaClr.Service;
 
@@ -9,7 +10,8 @@
 	/// The keyframe switch beside an instant parameter control. Checked means the parameter is
 	/// keyframed (its value follows the media time); unchecked means it holds one value for the
 	/// whole clip. A click switches the editor service between the two; Update shows the
-	/// service's state again when it changed.
+	/// service's state again when it changed. A solid diamond stands for keyframed, a hollow one
+	/// for a held value; both are faded while the switch cannot be used.
 	/// </summary>
 	public class InstantKeyframeGadgetControl : UserControl, ISupportInitialize {
 		private CheckBox keyframeCheck;
@@ -19,6 +21,18 @@
 		/// Starts at uint.MaxValue so the first Update after linking reads the service.
 		/// </summary>
 		private uint LastModifyCount = uint.MaxValue;
+
+		private static readonly Color KeyframedColor = Color.Orange;
+		private static readonly Color HeldColor = Color.Gray;
+		/// <summary>
+		/// Opacity of the diamond while the switch is disabled. It fades towards the background,
+		/// so it looks dimmed on light and on dark hosts.
+		/// </summary>
+		private const int DisabledAlpha = 110;
+		/// <summary>
+		/// Width of the diamond relative to the shorter side of the button.
+		/// </summary>
+		private const float GlyphScale = 0.5f;
 
 		public InstantKeyframeGadgetControl() {
 			keyframeCheck = new CheckBox();
@@ -28,8 +42,8 @@
 			keyframeCheck.AutoSize = false;
 			keyframeCheck.Size = new Size(22, 22);
 			keyframeCheck.Margin = new Padding(0);
-			keyframeCheck.Text = "\u25C6";
-			keyframeCheck.TextAlign = ContentAlignment.MiddleCenter;
+			keyframeCheck.AccessibleName = "Keyframe";
+			keyframeCheck.Paint += new PaintEventHandler(keyframeCheck_Paint);
 			keyframeCheck.FlatStyle = FlatStyle.Flat;
 			keyframeCheck.FlatAppearance.BorderSize = 0;
 			keyframeCheck.Enabled = false;
@@ -116,8 +130,10 @@
 		private void SetChecked(bool value) {
 			try {
 				DisableNotifyCount++;
-				keyframeCheck.Checked = value;
-				keyframeCheck.ForeColor = value ? Color.Orange : Color.Gray;
+				if (keyframeCheck.Checked != value) {
+					keyframeCheck.Checked = value;
+					keyframeCheck.Invalidate();
+				}
 			}
 			finally {
 				DisableNotifyCount--;
@@ -129,6 +145,62 @@
 			keyframeCheck.Enabled = Enabled && mInstantEditorService != null && (mMediaProperty == null || mMediaProperty.Online);
 		}
 
+		/// <summary>
+		/// Draws the diamond over the button's own background. The state shows in the shape as well
+		/// as in the colour, so it stays readable while the switch is disabled.
+		/// </summary>
+		private void keyframeCheck_Paint(object sender, PaintEventArgs e) {
+			RectangleF bounds = GetGlyphBounds(keyframeCheck.ClientRectangle);
+			if (bounds.IsEmpty)
+				return;
+			bool keyframed = keyframeCheck.Checked;
+			Color color = keyframed ? KeyframedColor : HeldColor;
+			if (!keyframeCheck.Enabled)
+				color = Color.FromArgb(DisabledAlpha, color);
+			SmoothingMode oldSmoothing = e.Graphics.SmoothingMode;
+			try {
+				e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				if (keyframed) {
+					using (SolidBrush brush = new SolidBrush(color))
+						e.Graphics.FillPolygon(brush, GetDiamond(bounds));
+				}
+				else {
+					float lineWidth = Math.Max(1.0f, bounds.Width / 8.0f);
+					// The corners of the stroke reach out by this much; shrink the outline so that
+					// it ends where the solid diamond does.
+					float inset = lineWidth / (float)Math.Sqrt(2.0);
+					bounds.Inflate(-inset, -inset);
+					using (Pen pen = new Pen(color, lineWidth))
+						e.Graphics.DrawPolygon(pen, GetDiamond(bounds));
+				}
+			}
+			finally {
+				e.Graphics.SmoothingMode = oldSmoothing;
+			}
+		}
+
+		/// <summary>
+		/// The square around the diamond, centred in the button.
+		/// </summary>
+		private static RectangleF GetGlyphBounds(Rectangle client) {
+			float side = Math.Min(client.Width, client.Height) * GlyphScale;
+			return new RectangleF(
+				client.X + (client.Width - side) / 2.0f,
+				client.Y + (client.Height - side) / 2.0f,
+				side, side);
+		}
+
+		private static PointF[] GetDiamond(RectangleF bounds) {
+			float centerX = bounds.X + bounds.Width / 2.0f;
+			float centerY = bounds.Y + bounds.Height / 2.0f;
+			return new PointF[] {
+				new PointF(centerX, bounds.Top),
+				new PointF(bounds.Right, centerY),
+				new PointF(centerX, bounds.Bottom),
+				new PointF(bounds.Left, centerY)
+			};
+		}
+
 		private void mMediaProperty_OnlineChanged(object sender, EventArgs e) {
 			if (Initialized)
 				Update();
@@ -141,7 +213,7 @@
 			if (service == null)
 				return;
 			service.TimeInvariant = !keyframeCheck.Checked;
-			keyframeCheck.ForeColor = keyframeCheck.Checked ? Color.Orange : Color.Gray;
+			keyframeCheck.Invalidate();
 			LastModifyCount = service.ModifyCount;
 		}
 
